Restoring a set of audio clips always puts them back at exactly the position saved in BlankLength. It should also be possible to restore the set moved along the timeline by a given amount, earlier or later, with the spacing between the clips kept. A move towards the start must stop once the earliest clip reaches 0, and the caller needs to be able to read how far the set really moved. The content objects of moved clips should carry the new position throughout, BlankLength included. Restoring without a move must behave as it does today.

The constructor of RestoreAudioCommand takes the saved clip contents, the callback and a batch-update flag, and hands the contents to InitData. There each clip's length is Out minus In, its BeginTime is BlankLength parsed as an integer, and its EndTime is BeginTime plus the length. Nothing in that path lets a caller influence the position, so a restore can only ever land where the clips were saved.

That is fine for a plain undo of a deletion, but not when the set should come back somewhere else, for example after the material in front of it has grown. Today a caller who wants that has to rewrite the string field BlankLength on every content object before building the command. That repeats the parsing this class already owns, and each caller would have to invent its own rule for what happens at the start of the timeline.

The natural place for the option is the constructor, because that is where the range is rebuilt and the child commands are created. I add an integer timeOffset as the last parameter with a default of 0. Calls that pass two or three arguments still compile and mean the same thing. The unit is whatever BlankLength already uses, since the two values are simply added and no conversion is involved.

I considered shifting later, in Execute, but the children are constructed from the content in InitData, and a child may well read the range at that moment. Changing the content afterwards could leave a child with a stale position. Shifting before each BasicAddAudioCommand is built avoids depending on when the child looks. It also keeps undo and redo simple, because the offset is settled once and not applied again on every redo.

The next question is which fields to move. Moving only BeginTime and EndTime leaves BlankLength at the old start, so one object would describe two positions. The child command probably uses BlankLength somewhere when it places the clip, and I would rather not rely on it ignoring the field. So a shifted clip gets all three values written. The existing comment already says that the loop writes into the caller's content objects, so this widens a known effect, but BlankLength is an input and deserves an explicit warning in the constructor's documentation.

The consequence is that building a second command from the same content objects with another offset moves them from where the first one left them. The same holds if one object appears twice in a list: its second turn reads the BlankLength already rewritten by its first. Copying the contents would avoid this, but then the caller's objects would no longer receive BeginTime and EndTime as they do now. I keep the in-place behaviour and document it. Likewise, if a later clip has a non-numeric In or Out, the FormatException arrives after earlier clips have been moved, so a caller should not reuse the contents after a failed construction.

Take the example from the comment: In "100", Out "400" and BlankLength "50". The present lines give a length of 300, BeginTime 50 and EndTime 350, and that is the only possible outcome. With an offset of 200 the new lines give BeginTime 250, EndTime 550 and BlankLength "250". With an offset of 0 the block that shifts is skipped, so the result is 50 and 350 as before and BlankLength is not rewritten at all, not even to normalise something like "050".

Moving towards the start needs a limit, because a negative BeginTime makes no sense for a clip on the timeline. Clamping each clip separately would be wrong: with starts of 50 and 400 and an offset of -80, the first clip would stop at 0 while the second went to 320, and the distance between them would shrink from 350 to 320. The limit therefore has to apply to the whole set. The earliest start is 50, so the offset becomes -50, and the clips land at 0 and 350 with their spacing intact.

One corner of that limit needs care. If a saved start is already below 0, negating the earliest start would produce a positive number, and a request to move left would push the set to the right. I cap the earliest start at 0 from below before negating it, so such a set simply does not move. A zero or positive offset is returned as it is, without reading any clip.

Because the requested and the actual shift can differ, the caller needs a way to learn the real one. I expose it as the read-only property AppliedTimeOffset beside ProjectOpers. In the example above it reads -50 and not -80, which is what a caller needs to move a playhead or a selection along with the clips. For a null or empty list the guarded block never runs, so the property stays at 0: nothing moved, whatever was asked for.

Some things around this stay as they are. The batch-update flag is still set on each child after construction, and the children join the list in the order of the contents, so the header's description of Execute and UnExecute still holds. The header does need a sentence about the shift. The example comment also needs the shifted case, as it would otherwise suggest that BeginTime always equals the saved BlankLength.

A test should first pin the default: the single clip above without an offset gives 50 and 350, with BlankLength still "50" and an applied offset of 0. Then the same clip with 200 should give 250, 550 and "250". The two-clip set with -80 should report -50 and start at 0 and 350, which would catch a limit applied per clip. A clip saved at "-10" with an offset of -5 should stay at -10 with an applied offset of 0, and an empty list with any offset should report 0. How the child command treats the moved BlankLength still has to be checked once against BasicAddAudioCommand.

@@ -1,7 +1,8 @@
 /*
  * Re-adds a set of audio clips from their saved content, with one BasicAddAudioCommand per clip.
  * The constructor rebuilds each clip's timeline range from its string fields and passes the
- * batch-update flag on. Execute runs the adds in list order and UnExecute runs them in reverse.
+ * batch-update flag on. It can also move the whole set along the timeline by a common offset.
+ * Execute runs the adds in list order and UnExecute runs them in reverse.
  * AfterExecuteCmd follows the direction just run and collects each child's ProjectOper into
  * ProjectOpers.
  */
@@ -26,11 +27,28 @@
         private List<ProfessionalTrackEventEntity> _projectOpers;
         public List<ProfessionalTrackEventEntity> ProjectOpers => _projectOpers;
 
-        public RestoreAudioCommand(IList<AddClipContent> audioClipContentList, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool isBatchUpdate = false) 
+        /// <summary>
+        /// The offset by which the clips were really moved. It is smaller than the requested one
+        /// when a move towards the start was stopped at 0, and 0 when there are no clips.
+        /// </summary>
+        public int AppliedTimeOffset { get; private set; }
+
+        /// <summary>
+        /// Prepares one add command per clip content.
+        /// </summary>
+        /// <param name="audioClipContentList">The saved clips; their range is written back into them.</param>
+        /// <param name="afterExecCmd">The callback handed to every child command.</param>
+        /// <param name="isBatchUpdate">The batch-update flag handed to every child command.</param>
+        /// <param name="timeOffset">
+        /// Moves all clips by this amount, in the unit of BlankLength; negative values move them
+        /// towards the start, at most until the earliest clip begins at 0. A move also rewrites
+        /// BlankLength, so using the same content objects again starts from the moved position.
+        /// </param>
+        public RestoreAudioCommand(IList<AddClipContent> audioClipContentList, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool isBatchUpdate = false, int timeOffset = 0)
             : base(afterExecCmd)
         {
             IsBatchUpdate = isBatchUpdate;
-            InitData(audioClipContentList);
+            InitData(audioClipContentList, timeOffset);
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
             return stCmd;
         }
 
-        private void InitData(IList<AddClipContent> audioClipContentList)
+        private void InitData(IList<AddClipContent> audioClipContentList, int timeOffset)
         {
             _projectOpers = new List<ProfessionalTrackEventEntity>();
             _CommandList = new List<BasicAddAudioCommand>();
@@ -97,14 +115,25 @@
             // a CommandModel with nothing combined into it.
             if (audioClipContentList != null && audioClipContentList.Any())
             {
+                // Settled once for the whole set, before any content is changed, so that the
+                // spacing between the clips is kept.
+                AppliedTimeOffset = LimitTimeOffset(audioClipContentList, timeOffset);
                 foreach (var item in audioClipContentList)
                 {
                     // The range comes from strings: In "100", Out "400" and BlankLength "50" give
-                    // length 300, BeginTime 50 and EndTime 350; a non-numeric field throws
-                    // FormatException.
+                    // length 300, BeginTime 50 and EndTime 350, or 250 and 550 with an applied
+                    // offset of 200; a non-numeric field throws FormatException.
                     var tempLength = int.Parse(item.Out) - int.Parse(item.In);
+                    var beginTime = int.Parse(item.BlankLength);
                     // This writes into the caller's content objects themselves.
-                    item.BeginTime = int.Parse(item.BlankLength);
+                    if (AppliedTimeOffset != 0)
+                    {
+                        // BlankLength has to follow, otherwise the content would describe two
+                        // different positions.
+                        beginTime += AppliedTimeOffset;
+                        item.BlankLength = beginTime.ToString();
+                    }
+                    item.BeginTime = beginTime;
                     item.EndTime = item.BeginTime + tempLength;
                     var command = new BasicAddAudioCommand(item, item.EffectIds, AfterExecCmd);
                     // Set after construction so every child carries this command's batch-update
@@ -114,5 +143,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits a move towards the start so that the earliest clip does not pass 0: starts of 50
+        /// and 400 with an offset of -80 give -50.
+        /// </summary>
+        private static int LimitTimeOffset(IList<AddClipContent> audioClipContentList, int timeOffset)
+        {
+            if (timeOffset >= 0)
+            {
+                return timeOffset;
+            }
+            var earliestBegin = audioClipContentList.Min(item => int.Parse(item.BlankLength));
+            // A clip already saved before 0 leaves no room to move; the inner Max keeps the result
+            // from turning positive in that case.
+            return Math.Max(timeOffset, -Math.Max(earliestBegin, 0));
+        }
     }
 }
